The rule that decides when ForeColor is hidden is hard to read and easy to get wrong. The attribute types that hide the property are tested one by one in separate conditions, some before the abstract layout check and some after it, so nobody can see the whole set at a glance or check it against the one BackColor is said to share. Make the set of excluded types readable and maintainable in a single place, with the comments pointing to it. Visibility must come out exactly as it does today for every attribute type, layout and user mode.

IsVisible answers one simple question, but it spreads the answer out. It tests IMAGE and SDT together in one condition, then moves on to the IsAbstractLayoutControl check, and only afterwards tests CLASS_ATTRIBUTE, FLXCHOICE, FLXFORMPROTSEC, FLXTEXT, HTML and SDTGRID, each in its own if with its own return false. All eight tests make the same call, TypedCompareFromContext on "AttType", and differ only in the eDBType member.

The cost is in maintenance. The summary above the method says the eight excluded types are the same as those of BackColor, yet to verify that I have to collect the names from seven conditions, with an unrelated rule sitting in the middle. Someone adding a ninth type has to copy another if, and nothing suggests where it belongs. The mixed indentation of those conditions makes it easier still to miss one.

So I want the excluded types to be data: a private static readonly int array, m_hiddenAttTypes, holding the eight values in the order in which they are tested now. A small private method, IsHiddenAttType, walks the array and returns true on the first match. IsVisible then asks that one question, keeps its layout rule, and returns true if neither applies.

I considered reading AttType once and looking it up in the array with a standard search. I reject that because the present code never holds the raw value; it always goes through TypedCompareFromContext. That helper probably deals with conversion and with a missing value, and I do not want to restate those rules here. Calling the same helper with the same property name and an int argument for each entry keeps whatever semantics it has. The entries keep the (int) cast, so the argument type is still int.

I also considered sharing the list with BackColor, since the comment claims the two sets match. That would reach into another class and tie two properties together on the strength of a comment. Keeping the list private here, with the remark about BackColor moved next to it, makes the comparison easy without forcing the two to change together.

The one thing that shifts is the order of evaluation. Today six of the types are tested after the layout rule; with the list, all eight are tested before it. Each of these rules can only return false, and true is reached only when none of them matches, so the order cannot alter the result. It could matter only if a comparison threw or had a side effect. I expect these helpers are plain reads of the property bag, but that is an inference and worth a quick check in the base class.

Take an AttType of FLXCHOICE with IsAbstractLayoutControl false. Under the present lines the IMAGE and SDT comparisons fail, the layout rule does not apply, CLASS_ATTRIBUTE fails, and the FLXCHOICE condition returns false. Under the new lines IsHiddenAttType passes over IMAGE, SDT and CLASS_ATTRIBUTE, matches on the fourth entry and returns true, so IsVisible returns false before it looks at the layout. The property is hidden either way.

Now take an AttType that is none of the eight. With IsAbstractLayoutControl true and UserMode 1, the present code falls past the first condition and the layout rule returns false. The new code runs the loop to its end, gets false from the helper, and reaches that same layout rule with the same outcome. If IsAbstractLayoutControl is false instead, every test fails in both versions and the answer is true.

The comments have to follow. The summary on IsVisible should name the list rather than a count, because a count goes stale as soon as an entry is added. Its remarks on UserMode 1 and on the absence of a Fill test still hold and should stay. The header comment says the property is hidden by attribute type and layout kind; that remains true, and a pointer to the list there tells a reader where the types are kept.

For callers nothing moves. The factory registers one instance under "ForeColor" using the parameterless constructor, and I add no constructor and touch no public signature. The array is static and only ever read, so an instance that is kept and reused carries no new state between calls. The default colour and the FormType rule play no part in this and stay as they are.

A test should pin down the set itself: each of the eight types gives false with the layout flag off, and at least one unlisted type gives true. For that unlisted type it should also cover the layout rule, with IsAbstractLayoutControl true and UserMode 1 giving false, and the same flag with a different UserMode giving true. A case where a listed type and the layout rule both apply is worth having too, since that is where the order of evaluation changes and the answer must still be false.

@@ -1,6 +1,6 @@
 /*
  * Governs the HTMLERRVW ForeColor property: it has a system-colour default, is hidden by attribute
- * type and layout kind, and applies for any FormType but Text.
+ * type (see m_hiddenAttTypes) and layout kind, and applies for any FormType but Text.
  */
 using Jalnora.Common.Properties;
 using System.Resources;
@@ -10,6 +10,22 @@
 {
   internal sealed class HTMLERRVWForeColorResolver : HTMLERRVWResourceResolverBase, Jalnora.Common.Properties.IDefaultResolver, Jalnora.Common.Properties.IResolver, Jalnora.Common.Properties.IVisibleResolver, Jalnora.Common.Properties.IApplyResolver
   {
+    #region Hidden attribute types
+    /// <summary>
+    /// The AttTypes for which ForeColor is hidden; the same set as for BackColor.
+    /// </summary>
+    static private readonly int[] m_hiddenAttTypes = new int[]
+    {
+      (int)Jalnora.Elderen.Common.eDBType.IMAGE,
+      (int)Jalnora.Elderen.Common.eDBType.SDT,
+      (int)Jalnora.Elderen.Common.eDBType.CLASS_ATTRIBUTE,
+      (int)Jalnora.Elderen.Common.eDBType.FLXCHOICE,
+      (int)Jalnora.Elderen.Common.eDBType.FLXFORMPROTSEC,
+      (int)Jalnora.Elderen.Common.eDBType.FLXTEXT,
+      (int)Jalnora.Elderen.Common.eDBType.HTML,
+      (int)Jalnora.Elderen.Common.eDBType.SDTGRID
+    };
+    #endregion
     #region IDefaultResolver Members
     public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag propertyBag, out object value)
     {
@@ -21,18 +37,13 @@
     #endregion
     #region IVisibleResolver Members
     /// <summary>
-    /// Uses the same eight excluded AttTypes as BackColor and is also hidden when
-    /// IsAbstractLayoutControl is true with UserMode 1. There is no Fill test, so Fill false leaves
-    /// ForeColor visible.
+    /// Hidden for every AttType listed in m_hiddenAttTypes, and also when IsAbstractLayoutControl
+    /// is true with UserMode 1. There is no Fill test, so Fill false leaves ForeColor visible.
     /// </summary>
     public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
     {
 
-      if (
-        TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.IMAGE) == 0
-        || 
-        TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.SDT) == 0
-         )
+      if (IsHiddenAttType(propertyBag))
         return false;
 
       if (
@@ -43,36 +54,19 @@
         return false;
 
 
-      if(
-      TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.CLASS_ATTRIBUTE) == 0)
-          return false;
+      return true;
+    }
+    #endregion
 
-
-      if(
-TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.FLXCHOICE) == 0)
-          return false;
-
-
-      if(
-TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.FLXFORMPROTSEC) == 0)
-          return false;
-
-
-      if(
-TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.FLXTEXT) == 0)
-          return false;
-
-
-      if(
-TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.HTML) == 0)
-          return false;
-
-      
-      if(
-TypedCompareFromContext(propertyBag, "AttType", (int)Jalnora.Elderen.Common.eDBType.SDTGRID) == 0)
-          return false;
-
-      return true;
+    #region Private Members
+    private bool IsHiddenAttType(Jalnora.Common.Properties.IPropertyBag propertyBag)
+    {
+      foreach (int attType in m_hiddenAttTypes)
+      {
+        if (TypedCompareFromContext(propertyBag, "AttType", attType) == 0)
+          return true;
+      }
+      return false;
     }
     #endregion
 
